SSymbolImage always draws its image right up against the outline. The only way to get breathing room is to bake a transparent border into the bitmap, which then distorts the size an AutoSize symbol takes.

Please add an ImagePadding setting, in pixels, usable from code and from the property list. It keeps a clear gap between outline and image on all four sides, in every size mode and when tiling, and AutoSize allows for it. It defaults to zero, where everything looks and sizes as today. Negative values count as zero, and padding that leaves no room shows no image.

Apart from the centring in CenterImage and Zoom, the position of the image inside its frame is currently a function of ThickOutline alone. UpdateSizeMode doubles ThickOutline and adds it to the image size, the unscaled branch of Paint draws at Rect plus ThickOutline, and the tiled and stretched branches fill ClientRectangle exactly. Nothing in that arithmetic can express a gap, so an image that should stand clear of its frame has to carry the gap in its own pixels.

Abusing ThickOutline is the obvious workaround, and it is the wrong one. That value probably also decides how thick the frame is drawn, so raising it to 7 to gain 5 pixels of air would thicken the line as well. The gap needs to be a separate number which is added to the outline wherever the image is placed or measured. I call it ImagePadding, store it as an int, and start it at 0.

A single number is enough. System.Windows.Forms has a Padding struct with four independent sides, but the code here treats both sides of the symbol symmetrically, with one shift by one doubling the outline. Four sides would need separate horizontal and vertical sums in both sizing paths and a richer editor in the property list. One value covers the stated need and keeps the sizing formula recognisable.

Sizing happens in two places that must agree. UpdateSizeMode resizes directly, and GetActionDiffSize computes the difference for an edit made by the user. If only one knew about padding, the same symbol would take one size from code and another from the property list. Both therefore double the sum of outline and padding. GetActionDiffSize keeps its newThickOutline parameter and adds the stored padding to it, because by the time it is called the new padding is already in the field.

Take a 100x50 image with ThickOutline 2 in AutoSize mode. Today n is 4, the symbol becomes 104x54 and the image is drawn 2 pixels in from the left and top. With ImagePadding 5, n is 14, the symbol becomes 114x64 and the image is drawn 7 pixels in. It ends at 107 horizontally, which leaves 7 on the right as well. With ImagePadding 0 the sum is just ThickOutline, so the result is again 104x54 with the image at 2.

Zoom needs the padded area before it computes its ratios, not merely a shifted origin. A 400x100 image in a 200x100 client gives ratios 2 and 1 today and is drawn 200x50, 25 pixels down. With padding 10 the available area is 180x80, the ratios are about 2.22 and 1.25, and the image is drawn 180x45. Its offset inside the outline is 10 horizontally and 10 plus 17.5 vertically. Shifting the origin alone would have kept the width at 200 and pushed the image into the right-hand gap.

For stretching and tiling, passing the reduced rectangle is sufficient. The tiled branch takes its source width and height from the destination, so a smaller destination shows fewer repeats at the same scale, starting from the top-left corner of the image. That is the behaviour I want: padding should not rescale a texture.

The unscaled modes raise a different problem. In Normal mode an image larger than the symbol runs on until the clip stops it, and that clip is currently the symbol's own rectangle. Moving the origin would leave a gap at the left and top but none at the right and bottom. So when padding is positive I also intersect the clip with the padded client rectangle. CenterImage then needs no new arithmetic, because an equal gap on each side does not move a centre; the clip alone keeps an oversized image out of the gap. I only add that intersection for positive padding, so the region at zero is built exactly as it is now.

Padding can be larger than the symbol. A 20x20 client with padding 10 leaves nothing, and a larger padding would give rectangles with negative width, which neither the region nor DrawImage should be asked to interpret. The drawing block is skipped in that case, while the calls to PaintBackground and PaintOutline sit outside it and still run. The test compares the width minus the padding against the padding, so a 21x21 client still shows a single pixel and a huge value cannot overflow a doubling. At zero padding the test is bypassed, so existing symbols go down the same path as before whatever their size.

Setting the value from code should behave like SizeMode, which according to its own summary reapplies auto-sizing right away. The setter turns negatives into zero, returns early when nothing changes, and otherwise calls UpdateSizeMode. UpdateSizeMode reads Image.Image.Size after checking only the wrapper, so I check for the inner image in the new setter. That way adjusting padding on a symbol whose picture has been cleared simply stores the number.

Edits through SET_PROPERTY need the other route. The SizeMode case writes the field and leaves resizing to an action when sp.User is set, so that the resize goes through the ActionManager if there is one. The padding case has to do the same; using the setter there would resize behind the manager's back. It would also resize when User is false, where the SizeMode case deliberately leaves the size alone. Deselecting and reselecting around the change follows the Image and SizeMode cases too.

The sequence that builds the action, looks up the manager and runs one or the other is already written out twice, identically. A third copy for padding would be one more place to drift, so I move it into one private method and let all three cases call it. The order of steps in the Image and SizeMode cases stays as it is: deselect, assign, resize if the edit came from the user, select.

Existing users are unaffected as long as they leave the value alone. StructInOutSymbol sets CenterImage and then calls SetImage, and StructFaderSymbol creates a plain SSymbolImage; both keep padding 0. PanelGraphicSymbol derives from this class and forwards Msg to it, so it will probably list the new property as well, which seems right since it also calls the base Paint. If saved documents are written from the property bag, they probably gain one more entry, and older ones without it load with zero. How an older program version treats the extra name still has to be checked.

Tests should pin the AutoSize result for outline 2 and padding 0, 5 and -3, expecting 104x54, 114x64 and 104x54 for the 100x50 image. They should compare the code path with a user edit through SET_PROPERTY, and confirm that a non-user SET_PROPERTY stores the value without resizing. For painting, rendering onto a bitmap and sampling the gap on all four sides in each mode would catch a forgotten branch, with an oversized image in Normal and CenterImage as the interesting cases. One more should use padding 10 on a 20x20 client and expect no image pixels.

@@ -1,10 +1,11 @@
 /*
  * A framed symbol that draws an image inside its outline, either tiled or placed according to a
- * PictureBoxSizeMode. It exposes image, size mode and tile flag as properties. In AutoSize mode
- * the symbol is sized to the image plus the outline on both sides. That happens directly through
+ * PictureBoxSizeMode. It exposes image, size mode, tile flag and image padding as properties. The
+ * padding is a gap kept clear between the outline and the image. In AutoSize mode the symbol is
+ * sized to the image plus the outline and the padding on both sides. That happens directly through
  * UpdateSizeMode, or, for property edits made by the user, through a resize action built by
- * GetActionDiffSize. Painting clips to the symbol's rectangle and restores the previous clip
- * afterwards.
+ * GetActionDiffSize. Painting clips to the symbol's rectangle, less the padding if there is any,
+ * and restores the previous clip afterwards.
  */
 using System;
 using System.Drawing;
@@ -22,10 +23,54 @@
 public XmlImage Image;
 public bool Tile;
 
+int _ImagePadding = 0;
+/// <summary>
+/// Gap in pixels kept clear between the outline and the image on every side. Negative values
+/// count as zero. Changing it reapplies auto-sizing right away, as SizeMode does.
+/// </summary>
+public int ImagePadding { set {
+	int padding = Math.Max(0, value);
+	if (padding != _ImagePadding) {
+		_ImagePadding = padding;
+		// Without a picture there is nothing to size to, so the value is only stored.
+		if (Image != null && Image.Image != null) {
+			UpdateSizeMode();
+		}
+	}
+} get {
+	return _ImagePadding;
+}}
+
+/// <summary>
+/// Distance from the symbol's edge to the area available to the image.
+/// </summary>
+int ImageInset { get {
+	return ThickOutline+_ImagePadding;
+}}
+
+/// <summary>
+/// False when the padding uses up the whole client area. Without padding it is always true.
+/// </summary>
+bool HasImageRoom { get {
+	if (_ImagePadding == 0) return true;
+	// Written without doubling the padding, so that very large values cannot overflow.
+	Rectangle r=ClientRectangle;
+	return r.Width-_ImagePadding > _ImagePadding && r.Height-_ImagePadding > _ImagePadding;
+}}
+
+/// <summary>
+/// Shrinks a rectangle by the padding on every side.
+/// </summary>
+Rectangle PadRect(Rectangle r) {
+	int n=_ImagePadding<<1;
+	return new Rectangle(r.X+_ImagePadding, r.Y+_ImagePadding, r.Width-n, r.Height-n);
+}
+
 void UpdateSizeMode() {
 	if (Image != null && this.SizeMode == PictureBoxSizeMode.AutoSize) {
-		// The outline sits on both sides, e.g. a 100x50 image with ThickOutline 2 yields 104x54.
-		int n=ThickOutline<<1;
+		// Outline and padding sit on both sides, e.g. a 100x50 image with ThickOutline 2 yields
+		// 104x54 without padding and 114x64 with ImagePadding 5.
+		int n=ImageInset<<1;
 		ResizeTo(Image.Image.Size.Width+n, Image.Image.Size.Height+n, false);
 	}
 }
@@ -48,20 +93,24 @@
 public override void Paint(PaintArgs e) {
 	PaintBackground(e);
 
-	if (Image != null && Image.Image != null) {
+	if (Image != null && Image.Image != null && HasImageRoom) {
 		Region old=e.Graphics.Clip;
 		try {
 			// Drawing is limited to the intersection of the existing clip and the symbol's
 			// rectangle, and the finally block puts the original clip back.
 			using (Region intersected = old.Clone()) {
 				intersected.Intersect(GetRect);
+				if (_ImagePadding > 0) {
+					// Keeps images larger than the symbol out of the gap on the far sides too.
+					intersected.Intersect(PadRect(ClientRectangle));
+				}
 				e.Graphics.Clip = intersected;
 				if (Tile) {
 					using (ImageAttributes imAttr = new ImageAttributes()) {
 						// A source rectangle as large as the destination, combined with tile wrap,
-						// repeats the image across the client area instead of stretching it.
+						// repeats the image across the padded client area instead of stretching it.
 						imAttr.SetWrapMode(WrapMode.Tile);
-						Rectangle dest=ClientRectangle;
+						Rectangle dest=PadRect(ClientRectangle);
 						e.Graphics.DrawImage(Image.Image, dest, 0, 0, dest.Width, dest.Height, GraphicsUnit.Pixel, imAttr);
 					}
 				} else {
@@ -77,13 +126,14 @@
 							Image.Image.Height
 						);
 					} else if (_SizeMode==PictureBoxSizeMode.StretchImage) {
-						e.Graphics.DrawImage(Image.Image, ClientRectangle);
+						e.Graphics.DrawImage(Image.Image, PadRect(ClientRectangle));
 					} else if (_SizeMode==PictureBoxSizeMode.Zoom) {
 						// Zoom fits the side whose image-to-client ratio is larger and scales the
 						// other side to keep the aspect ratio. e.g. a 400x100 image in a 200x100
 						// client gives ratios 2 and 1. It is drawn 200x50 and moved 25 pixels down
-						// to centre it.
-						Rectangle r=ClientRect;
+						// to centre it. Padding is taken off the client first, so with
+						// ImagePadding 10 the same image is fitted into 180x80 and drawn 180x45.
+						Rectangle r=PadRect(ClientRect);
 						float rateW=(float)Image.Image.Width/r.Width;
 						float rateH=(float)Image.Image.Height/r.Height;
 						float width, height;
@@ -98,15 +148,15 @@
 
 						e.Graphics.DrawImage(
 							Image.Image, 
-							Rect.Rectangle.X+ThickOutline+(r.Width-width)/2,
-							Rect.Rectangle.Y+ThickOutline+(r.Height-height)/2,
+							Rect.Rectangle.X+ImageInset+(r.Width-width)/2,
+							Rect.Rectangle.Y+ImageInset+(r.Height-height)/2,
 							(int)Math.Round(width),
 							(int)Math.Round(height)
 						);
 					} else {
 						// Normal and AutoSize draw the image unscaled at the top-left corner
-						// inside the outline.
-						e.Graphics.DrawImage(Image.Image, Rect.Rectangle.X+ThickOutline, Rect.Rectangle.Y+ThickOutline, Image.Image.Width, Image.Image.Height);
+						// inside the outline and the padding.
+						e.Graphics.DrawImage(Image.Image, Rect.Rectangle.X+ImageInset, Rect.Rectangle.Y+ImageInset, Image.Image.Width, Image.Image.Height);
 					}
 				}
 			}
@@ -127,12 +177,26 @@
 	UpdateSizeMode();
 }
 
+/// <summary>
+/// Brings the size in line with the current properties after the user has edited one of them.
+/// </summary>
+void ResizeForUserEdit() {
+	BaseLib.Action a=GetActionDiffSize(SizeMode, ThickOutline);
+	if (a != null) {
+		ActionManager am = SymbolManager != null ? SymbolManager.ActionManager : null;
+		// User edits go through the symbol manager's ActionManager when one exists;
+		// otherwise the resize action runs directly.
+		if (am != null) am.MsgPropertyChange(a, 0).Do(); else a.Do();
+	}
+}
+
 BaseLib.Action GetActionDiffSize(PictureBoxSizeMode newSizeMode, int newThickOutline) {
 	// Only AutoSize with an image yields an action. The action carries the width and height
 	// differences between the required and the current size, and null is returned when both
 	// differences are zero.
 	if (newSizeMode == PictureBoxSizeMode.AutoSize && Image != null && Image.Image != null) {
-		int n=newThickOutline<<1;
+		// The same sum as in UpdateSizeMode, so both ways of sizing agree.
+		int n=(newThickOutline+_ImagePadding)<<1;
 		int w=Image.Image.Size.Width+n-Size.Width, h=Image.Image.Height+n-Size.Height;
 		if (w != 0 || h != 0) {
 			return new Actions.ActionResizeSymbol(this, Image.Image.Size.Width+n-Size.Width, Image.Image.Height+n-Size.Height, null);
@@ -154,6 +218,7 @@
 		pb.Value.Properties.Add(new PropBag.PropertySpec(Res.Strings.Image, typeof(Image)));
 		pb.Value.Properties.Add(new PropBag.PropertySpec(Res.Strings.SizeMode, typeof(PictureBoxSizeMode)));
 		pb.Value.Properties.Add(new PropBag.PropertySpec("Tile", typeof(bool)));
+		pb.Value.Properties.Add(new PropBag.PropertySpec("ImagePadding", typeof(int)));
 		break;
 
 	case SMsg.GET_PROPERTY:
@@ -165,6 +230,8 @@
 			gp.Value=SizeMode;
 		} else if (gp.Name == "Tile") {
 			gp.Value=Tile;
+		} else if (gp.Name == "ImagePadding") {
+			gp.Value=ImagePadding;
 		}
 		break;
 
@@ -176,31 +243,23 @@
 			// afterwards.
 			Selected=false;
 			if (Image == null) Image=new XmlImage((Image)sp.Value); else Image.Image=(Image)sp.Value;
-			if (sp.User) {
-				BaseLib.Action a=GetActionDiffSize(SizeMode, ThickOutline);
-				if (a != null) {
-					ActionManager am = SymbolManager != null ? SymbolManager.ActionManager : null;
-					// User edits go through the symbol manager's ActionManager when one exists;
-					// otherwise the resize action runs directly.
-					if (am != null) am.MsgPropertyChange(a, 0).Do(); else a.Do();
-				}
-			}
+			if (sp.User) ResizeForUserEdit();
 			Selected=true;
 		} else if (sp.Name == Res.Strings.SizeMode) {
 			Selected=false;
 			// Written to the field, bypassing the setter, so auto-sizing happens here only through
 			// the action for user edits.
 			_SizeMode=(PictureBoxSizeMode)sp.Value;
-			if (sp.User) {
-				BaseLib.Action a=GetActionDiffSize(SizeMode, ThickOutline);
-				if (a != null) {
-					ActionManager am = SymbolManager != null ? SymbolManager.ActionManager : null;
-					if (am != null) am.MsgPropertyChange(a, 0).Do(); else a.Do();
-				}
-			}
+			if (sp.User) ResizeForUserEdit();
 			Selected=true;
 		} else if (sp.Name == "Tile") {
 			Tile=(bool)sp.Value;
+		} else if (sp.Name == "ImagePadding") {
+			Selected=false;
+			// Written to the field for the same reason as the size mode above.
+			_ImagePadding=Math.Max(0, (int)sp.Value);
+			if (sp.User) ResizeForUserEdit();
+			Selected=true;
 		}
 		break;
 	}
